Views taken out of a collection view with ClearView or SetViewHide stay wired to it: the MouseDown handling put on them and their nested controls when they were added is never taken off. When the same views are put back, the handling stacks up, so one Shift-click runs it several times, and a view that has been taken out can still flag a panel it no longer belongs to. Clearing and hiding should release a view as completely as RemoveView does. What gets removed, and when the layout refreshes, should stay as it is.

The contract stated at the top of the class is that adding a view hooks DragDrop when the view allows drop, and hooks MouseDown on the view and all its nested controls, so that a Shift-click inside any child flags the panel as shift-selected. Taking a view out should reverse both. Both RemoveView overloads that take views do so: they drop the DragDrop handler if AllowDrop is set, remove the control, then call UnBindingViewMouseDown. ClearView and SetViewHide do only the first half. They take off DragDrop and call RemoveControl, and the comments on both admit that the MouseDown handlers stay attached.

That matters because clearing is not always the end of a view's life. I know that OutputCollectionViewL calls ClearView and then AddView with its own ViewList turned into an array, so the same instances probably come back on each rebuild. C# events do not deduplicate: adding the same handler twice means it runs twice. Every clear and re-add therefore leaves one more handler on the view and on each nested control that was hooked.

Take a view with two nested controls, three controls in all. After the first AddView each has one MouseDown handler. Under the present lines, ClearView followed by AddView gives two on each, and another such round gives three. A later RemoveView takes off only one per control, so two per control remain on a view that has left the panel. With the new lines, ClearView brings each control back to zero and AddView to one, however many rounds follow, and RemoveView ends at zero.

SetViewHide shows the other side. Say it is called with 7 and the panel holds a view whose GroupId is 7 and whose AllowDrop is false. Today the condition on AllowDrop is not met, nothing at all is unhooked, and the view leaves the panel fully wired to it. A Shift-click on that view, if it is displayed elsewhere, still reaches this collection, and the handler keeps a reference from the view back to it. Afterwards, hiding takes off MouseDown regardless of AllowDrop, because only the DragDrop part depends on that property.

The smallest repair is an extra UnBindingViewMouseDown call in the two methods. I prefer to put the release of a view in one private method, UnhookView, and have ClearView, SetViewHide and the two RemoveView overloads that handle views use it. The defect exists because the same steps are written out four times and two of the copies fell short, so a third partial copy would be easy to make again. Calling RemoveView from ClearView or SetViewHide is the other obvious route, but it is virtual and derived collections do call the base version from code of their own, so clearing would probably start to trigger their extra work. It would also refresh the panel once per view during a clear, which ClearView avoids today.

On ordering, I unhook before RemoveControl everywhere. In the RemoveView overloads the MouseDown part currently comes after it. Unhooking first means the walk over nested controls does not depend on what RemoveControl does to the view, and it gives all the paths the same sequence. For a caller the result of RemoveView is the same.

A few edges need care. ClearView also removes controls that are not a BaseView, so the unhooking sits behind a null check while RemoveControl still runs for everything. Its backward loop stays, and it still does not call UpdatePanelStatus. SetViewHide keeps its update after each removed view. RemoveView with several views still reads AllowDrop on every entry, so its comment about non-null entries remains true. What has to be checked is whether any code puts a hidden view back directly through the panel instead of through AddView; such a view would already be missing its DragDrop handler, so I think it unlikely.

The comments that describe the gap have to change with it: the class header, the one in ClearView and the summary of SetViewHide. A test should add a view with nested controls, clear and re-add it a few times, and assert exactly one MouseDown handler on each control, then none after a final clear. A second case should hide a view by GroupId with AllowDrop false and assert none remain, while a view with a different GroupId keeps its handler. Handler counts probably need reflection, since the modifier key state is awkward to simulate.

@@ -3,8 +3,8 @@
  * move, add, remove, insert and swap them, matching views by GroupId for the group-based calls.
  * Adding a view hooks DragDrop when the view allows drop, and hooks MouseDown on the view and all
  * its nested controls, so a Shift-click inside any child flags the panel as shift-selected. The
- * panel's IsShiftSelectedChange then marks the views lying between the selected ones. Removal
- * unhooks DragDrop, and the RemoveView overloads also unhook MouseDown. Most changes end with
+ * panel's IsShiftSelectedChange then marks the views lying between the selected ones. Every way
+ * of removing a view here unhooks both DragDrop and MouseDown. Most changes end with
  * UpdatePanelStatus, which updates the panel's layout state and repaints it.
  */
 using System;
@@ -170,17 +170,26 @@
         }
 
         /// <summary>
+        /// Undoes the hooks AddView puts on a view: DragDrop when the view allows drop, and
+        /// MouseDown on the view and all its nested controls.
+        /// </summary>
+        private void UnhookView(BaseView view)
+        {
+            if (view.AllowDrop)
+            {
+                view.DragDrop -= new DragEventHandler(view_DragDrop);
+            }
+
+            UnBindingViewMouseDown(view);
+        }
+
+        /// <summary>
         /// 移除面板容器中的一个控件
         /// </summary>
         public virtual  void RemoveView(BaseView view)
         {
-            if (view.AllowDrop)
-            {
-                view.DragDrop -= new DragEventHandler(view_DragDrop);
-            }
-
+            UnhookView(view);
             this.PageFlowLayoutPanel.RemoveControl(view);
-            UnBindingViewMouseDown(view);
 
             this.UpdatePanelStatus();   
         }
@@ -188,13 +197,14 @@
         public void ClearView()
         {
             // Walks backwards so that removing Controls[i] does not shift the indexes still to
-            // visit. All controls are removed, BaseView or not. MouseDown handlers stay attached,
+            // visit. All controls are removed, BaseView or not. Each BaseView is unhooked first,
             // and no UpdatePanelStatus follows.
             for (int i = this.PageFlowLayoutPanel.Controls.Count - 1; i >= 0; i--)
             {
-                if (this.PageFlowLayoutPanel.Controls[i] is BaseView && (this.PageFlowLayoutPanel.Controls[i] as BaseView).AllowDrop)
-                {
-                    (this.PageFlowLayoutPanel.Controls[i] as BaseView).DragDrop -= new DragEventHandler(view_DragDrop);
+                BaseView view = this.PageFlowLayoutPanel.Controls[i] as BaseView;
+                if (view != null)
+                {
+                    UnhookView(view);
                 }
 
                 this.PageFlowLayoutPanel.RemoveControl(this.PageFlowLayoutPanel.Controls[i]);
@@ -209,13 +219,8 @@
             // Every entry must be non-null, because AllowDrop is read on each one.
             foreach (var view in views)
             {
-                if (view.AllowDrop)
-                {
-                    view.DragDrop -= new DragEventHandler(view_DragDrop);
-                }
-
+                UnhookView(view);
                 this.PageFlowLayoutPanel.RemoveControl(view);
-                UnBindingViewMouseDown(view);
             }
 
             this.UpdatePanelStatus();   
@@ -238,8 +243,8 @@
         }
 
         /// <summary>
-        /// Unlike RemoveView(int), this leaves the MouseDown handlers on the removed views
-        /// attached.
+        /// Unhooks and removes the matching views directly, without going through the virtual
+        /// RemoveView(BaseView).
         /// </summary>
         public void SetViewHide(int groupId)
         {
@@ -247,11 +252,7 @@
             {
                 if (view is BaseView && (view as BaseView).GroupId == groupId)
                 {
-                    if ((view as BaseView).AllowDrop)
-                    {
-                        (view as BaseView).DragDrop -= new DragEventHandler(view_DragDrop);
-                    }
-
+                    UnhookView(view as BaseView);
                     PageFlowLayoutPanel.RemoveControl(view as BaseView);
                     UpdatePanelStatus();
                 }
